When orbits are built incrementally from the waveform buffers, an X waveform whose Y counterpart has not arrived yet is lost as soon as a later X waveform pairs up. If the Y waveform shows up one pass later, that orbit is never produced, although both halves are in the buffers.

Let whoever creates the reader allow late Y waveforms, up to a chosen time span. Late orbits may then come out after newer ones, but none may be delivered twice. Without that choice, behaviour stays as today. A negative span is rejected.

The incremental read keeps one watermark per orbit entity in `m_lastTimestampsGotByEntity`. It takes the X waveforms whose timestamp is strictly greater than that watermark, looks for a Y waveform with exactly the same timestamp, and builds an orbit when it finds one. Each orbit built sets the watermark to its own X timestamp. An X waveform without a partner produces nothing and leaves the watermark alone.

The loss comes from one value doing two jobs. The watermark says how far the reader has got, and it also implies that everything at or below it is finished. The second meaning is wrong whenever an unpaired X waveform sits just before a paired one. The comment beside the pairing already admits it: once a later X waveform pairs, the earlier one is never retried. X and Y are separate buffers, so one can probably be filled slightly behind the other when a pass runs.

Take an X buffer holding 10:00:00 and 10:00:01 while the Y buffer holds only 10:00:01. The first pass finds no partner for 10:00:00, builds the orbit for 10:00:01 and sets the watermark there. Before the second pass the Y waveform for 10:00:00 arrives. The present filter asks whether 10:00:00 is greater than 10:00:01, gets false, and the orbit is gone for good. With a window of five seconds, the first pass also records 10:00:00 as unpaired. The second pass lets it through because it is in that set, finds the Y waveform and builds the missing orbit.

The obvious alternative is to stop the watermark at the first unpaired X waveform. That avoids the extra set, but every later orbit would then be built again on each pass until the gap closes, or be held back until it does. A Y waveform that never comes would block or repeat everything behind it. Pairing on nearby timestamps is another route, but it would combine waveforms taken at different instants and answer a different question. I prefer to leave the watermark meaning as it is and remember the exceptions separately, in a `HashSet<DateTime>` per orbit entity. Membership is then a cheap test inside the existing filter, and the strict equality between X and Y timestamps is untouched.

The set must be per entity for the same reason the watermark is. Two orbits can use the same X waveform with different Y waveforms, and one may be complete while the other is still waiting. I create the set next to the initial `DateTime.MinValue` watermark, so every orbit that has a watermark also has a set and the later lookup needs no presence check.

Once late orbits exist, the watermark assignment needs care. Today every waveform that reaches it is newer than the watermark, so a plain assignment can only go forward. A late pair is older. In the example, building 10:00:00 on the second pass would drag the watermark back from 10:00:01, and the orbit for 10:00:01 would qualify again and be delivered twice. The assignment therefore has to happen only when the X timestamp is greater than the current watermark. For waveforms that pass the filter today that condition is always true, so nothing changes for them.

The waiting has to end somewhere. I measure the window against the newest X timestamp seen for the entity, starting from the watermark, and not against the wall clock. Buffered data carries its own time, and device and server clocks need not agree. After the loop, any recorded timestamp more than the window behind that newest one is forgotten. Continuing the example, if X reaches 10:00:10 and Y for 10:00:00 is still absent, the distance is ten seconds, which exceeds five, and the entry goes. Using the newest X timestamp instead of the watermark matters when Y never delivers at all: the watermark then stays at `DateTime.MinValue`, and a limit tied to it would never discard anything.

That check runs at the end of a pass, so an entry gets one last look before it is dropped. If a long gap separates two passes and the Y waveform has arrived meanwhile, the orbit is still built even though it is older than the window. I find that harmless, since both halves are present, and I say so in the parameter documentation. The window also cannot outlast the buffers: a waveform that has left them cannot be paired, whatever the setting.

A failed build needs a decision too. I take the timestamp out of the set as soon as a Y waveform is found, before the item is constructed. If construction throws, a pair newer than the watermark is still retried on the next call, as now, while a late pair gets a single attempt. Keeping failed late pairs in the set would log the same error on every pass until the window expired, for a pair that probably fails the same way each time. The comment on retries has to state this distinction.

The setting is an optional last constructor parameter with a default of zero. Calls with the present four arguments keep compiling, and with zero no timestamp is ever recorded, so the filter, the pairing and the results are what they are now. It is off by default because of one visible consequence: a late orbit can be returned in a later call than newer orbits of the same entity. A consumer that relies on ascending timestamps between calls has to accept that before turning it on. A negative window has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin the example in both modes: with the default, the second pass returns nothing for 10:00:00; with five seconds it returns exactly that orbit. A third pass over unchanged buffers must return nothing, which proves that the second pass did not leave the watermark behind 10:00:01.

I would also cover expiry, by letting a pass with X at 10:00:10 run before the Y waveform for 10:00:00 arrives and checking that no orbit follows. Two orbits sharing an X waveform should show that one entity's waiting does not affect the other's. A negative window should make the constructor throw.

@@ -32,6 +32,21 @@
     /// to get the last common timestamp on the channels, but on the entites directly.
     /// </remarks>
     private readonly Dictionary<XmcOrbitDataEntity, DateTime> m_lastTimestampsGotByEntity = new();
+
+    /// <summary>
+    /// Timestamps of the X waveforms still waiting for their Y waveform, by <see cref="XmcOrbitDataEntity"/>.
+    /// </summary>
+    /// <remarks>
+    /// They stay eligible even when older than the entry in <see cref="OrbitDataReader.m_lastTimestampsGotByEntity"/>.
+    /// Always empty when <see cref="OrbitDataReader.m_latePairingWindow"/> is zero.
+    /// </remarks>
+    private readonly Dictionary<XmcOrbitDataEntity, HashSet<DateTime>> m_unpairedTimestampsByEntity = new();
+
+    /// <summary>
+    /// How far behind the newest X waveform an unpaired one may be and still be remembered.
+    /// </summary>
+    private readonly TimeSpan m_latePairingWindow;
+
     private readonly List<Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>> m_orbitsDataControllers = new();
 
     private readonly Dictionary<byte, IEnumerable<Tuple<DateTime, XmcDataItem>>> m_dataGotByChannel = new();
@@ -55,12 +70,29 @@
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(StringConstants.GetStringConstant(-17006));
 
+    /// <summary>
+    /// Create a reader building orbits from the waveforms of <paramref name="waveformDataReader"/>.
+    /// </summary>
+    /// <param name="waveformDataReader">Reader providing the X and Y waveforms</param>
+    /// <param name="device">Device the orbits belong to</param>
+    /// <param name="dataRate">Data rate</param>
+    /// <param name="dataProviderEntityControllersProvider">Provider of the orbit controllers</param>
+    /// <param name="latePairingWindow">
+    /// How long, in data time, an X waveform waits for a late Y waveform once newer orbits have been built.
+    /// Zero: no waiting. The limit is applied at the end of each pass, and both waveforms must still be buffered.
+    /// With a positive value, an orbit can be returned after newer orbits of the same entity.
+    /// </param>
     public OrbitDataReader(WaveformDataReader waveformDataReader, IDevice device, TimeSpan dataRate,
-        IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        IDataProviderEntityControllersProvider dataProviderEntityControllersProvider,
+        TimeSpan latePairingWindow = default)
         : base(device, dataRate)
     {
+        if (latePairingWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(latePairingWindow));
+
         m_waveformDataReader = waveformDataReader;
         m_device = device;
+        m_latePairingWindow = latePairingWindow;
         // Channel timestamp caches are pre-created for channel ids 0 to 15, so lookups in
         // GetUsedData do not need a presence check for those ids.
         for (byte i = 0; i < 16; i++) m_timestampsGotByChannel.Add(i, new List<DateTime>());
@@ -88,6 +120,7 @@
                 // Each orbit starts with a MinValue watermark so its first incremental read takes
                 // every buffered waveform.
                 m_lastTimestampsGotByEntity.Add(xmcOrbitDataEntity, DateTime.MinValue);
+                m_unpairedTimestampsByEntity.Add(xmcOrbitDataEntity, new HashSet<DateTime>());
             }
             else
             {
@@ -372,6 +405,7 @@
     /// <returns>Orbits</returns>
     /// <remarks>
     /// They are orbits that are not in common with other controllers's orbit entities.
+    /// Orbits whose Y waveform came late are included too, within the late pairing window.
     /// </remarks>
     protected override IEnumerable<XmcDataItem> GetUsedDataAccordingToItsAvailability()
     {
@@ -385,15 +419,26 @@
             // Find the waveforms available that have not been taken in account in previous calls.
             if (m_waveformDataReader.WaveformsBuffers.ContainsKey(orbitDataEntity.XWaveform.Identifier) && m_waveformDataReader.WaveformsBuffers.ContainsKey(orbitDataEntity.YWaveform.Identifier))
             {
-                // Only X waveforms newer than the last timestamp already turned into an orbit for
-                // this entity are considered. The first call starts from DateTime.MinValue, so the
-                // whole buffer is taken.
-                var newAvailableWaveform = m_waveformDataReader.WaveformsBuffers[orbitDataEntity.XWaveform.Identifier].Where(w => w.Item1 > m_lastTimestampsGotByEntity[orbitDataEntity]);
+                // X waveforms newer than the last timestamp already turned into an orbit for this
+                // entity are considered, plus the older ones still waiting for their Y waveform.
+                // The first call starts from DateTime.MinValue, so the whole buffer is taken.
+                var unpairedTimestamps = m_unpairedTimestampsByEntity[orbitDataEntity];
+                var newestTimestampInX = m_lastTimestampsGotByEntity[orbitDataEntity];
+                var newAvailableWaveform = m_waveformDataReader.WaveformsBuffers[orbitDataEntity.XWaveform.Identifier]
+                    .Where(w => w.Item1 > m_lastTimestampsGotByEntity[orbitDataEntity] || unpairedTimestamps.Contains(w.Item1));
                 foreach (var waveformInX in newAvailableWaveform)
                 {
+                    if (waveformInX.Item1 > newestTimestampInX) newestTimestampInX = waveformInX.Item1;
+
                     var waveformInY = m_waveformDataReader.WaveformsBuffers[orbitDataEntity.YWaveform.Identifier].FirstOrDefault(w => w.Item1 == waveformInX.Item1);
                     // An X waveform without a Y waveform at the same timestamp does not move the
-                    // watermark. If a later X waveform pairs, that earlier one is never retried.
+                    // watermark. If a later X waveform pairs, that earlier one is retried only when
+                    // a late pairing window is set.
+                    if (waveformInY != null)
+                        unpairedTimestamps.Remove(waveformInX.Item1);
+                    else if (m_latePairingWindow > TimeSpan.Zero)
+                        unpairedTimestamps.Add(waveformInX.Item1);
+
                     if (waveformInY != null)
                         try
                         {
@@ -404,10 +449,13 @@
                                 orbitDataEntity.Name, orbitDataEntity.XWaveform.Name,
                                 orbitDataEntity.YWaveform.Name,
                                 waveformInX.Item2.TimeStamp);
-                            // The watermark moves only after an item is built. A failed pair is
-                            // retried on the next call. A later success in the same pass moves the
-                            // watermark past it, and then the failed pair is skipped for good.
-                            m_lastTimestampsGotByEntity[orbitDataEntity] = waveformInX.Item1;
+                            // The watermark moves only after an item is built. A failed pair newer
+                            // than the watermark is retried on the next call. A later success in the
+                            // same pass moves the watermark past it, and then the failed pair is
+                            // skipped for good. A late pair is older than the watermark: it gets one
+                            // attempt and must not move the watermark back.
+                            if (waveformInX.Item1 > m_lastTimestampsGotByEntity[orbitDataEntity])
+                                m_lastTimestampsGotByEntity[orbitDataEntity] = waveformInX.Item1;
                         }
                         catch (Exception e)
                         {
@@ -417,6 +465,9 @@
                                 orbitDataEntity.YWaveform.Name);
                         }
                 }
+
+                // Stop waiting for the Y waveforms that are too late compared to the newest X.
+                unpairedTimestamps.RemoveWhere(t => newestTimestampInX - t > m_latePairingWindow);
             }
         }
 
